The interstitial wrapper shows an ad but never tells the rest of the game when the ad takes over the screen or when the player dismisses it. Without that, callers cannot pause gameplay or audio while the ad is up, or resume afterwards. Callers should be able to subscribe to both moments, and a failed load must not count as a dismissal.

Right now `AdMobInterstitial` handles the SDK's ad lifecycle entirely inside itself. `GetNew` subscribes to `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, and closing only drives the rotation in `LoadNew`. After `Show()` is called, the owner of this object learns nothing more. It cannot tell that the ad went fullscreen, and it cannot tell that the player closed it. For a game this is the missing half of showing an interstitial. Music, timers and input normally have to stop while the ad is open and start again once it is gone.

I want two public events on the class, `Opened` and `Closed`, both of the plain `EventHandler` type, raised with the wrapper itself as sender. These names have to be public because callers subscribe to them. I prefer events over a callback argument to `Show()`. The existing `Show()` signature stays untouched, the call in the owning `AdMob` class keeps compiling, and one subscription covers every ad the wrapper rotates through. The alternative, exposing the underlying `InterstitialAd`, would leak the rotation between `interstitial` and `interstitialBackground`. Those objects are replaced on every close, so any handler a caller attached to one would silently stop firing.

The hooks belong in `GetNew`, because every ad, current or background, is built there. I map `OnAdOpening` to `Opened`. I add a second `OnAdClosed` handler after the existing `onAdClosed` subscription. Multicast handlers run in subscription order, so by the time `Closed` fires, `LoadNew` has already destroyed the closed ad and promoted the background one. A listener that checks `IsReady()` from inside `Closed` therefore asks about the next ad, not the destroyed one. The failed-load path matters here. When the current ad fails to load, `GetNew` calls `onAdClosed(sender, args)` directly instead of raising the SDK's `OnAdClosed`. So a rotation caused by a failure does not raise `Closed`, which is what I want, since nothing was shown. A small private `RaiseEvent` helper copies the delegate and checks it for null, so the two raise sites do not repeat that check.

Take a caller that subscribes to both events and then calls `Show()` on a loaded ad. Today the ad opens and closes, the wrapper rotates, and the caller hears nothing. With the events, the caller receives `Opened` when the ad opens. When the player dismisses it, the ad is destroyed, the background ad becomes current, a new background request starts, and then the caller receives `Closed`. In a second case the current ad fails to load. Today that calls `IncreaseFailCount` and rotates. After the change it does exactly the same, and neither event fires.

The SDK may raise these callbacks off the Unity main thread, so subscribers probably need to marshal before touching scene objects. I leave that to them rather than adding a dispatcher here. A test should check that `Closed` fires once per real close and after the rotation. It should also check that neither event fires on a load failure, and that the background ad, which is never shown, raises nothing.

@@ -16,6 +16,16 @@
         /// the current one closes.
         /// </summary>
         private InterstitialAd interstitialBackground;
+
+        /// <summary>
+        /// Происходит, когда ролик с рекламой открывается на весь экран.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Происходит, когда пользователь закрыл показанный ролик с рекламой.
+        /// </summary>
+        public event EventHandler Closed;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AdMobInterstitial" />.
@@ -76,11 +86,21 @@
                 if (sender == interstitial)
                     onAdClosed(sender, args);
             };
+            ad.OnAdOpening += (sender, args) => RaiseEvent(Opened);
             // Closing any ad triggers the next rotation.
             ad.OnAdClosed += onAdClosed;
+            // Listeners hear about the close only after the rotation above, so IsReady already
+            // refers to the next ad. A failed load rotates without raising this.
+            ad.OnAdClosed += (sender, args) => RaiseEvent(Closed);
             ad.LoadAd(CreateAdRequest());
 
             return ad;
         }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
